Setting a side's current HP directly, through SetCurAttackHP or SetCurDefenceHP, changes the stored value and the blood bar but leaves AttackLive and DefenceLive as they were. A side set to zero still counts as alive, and a side set back above zero can still count as dead. Both flags should follow the value set this way, with defence judged only in game types that carry the PVP flag, as its damage path already is. The bar must keep showing the exact value passed in, and these calls should still not play the camera effect. Both sides' HP rules should live in one place so they cannot drift apart.

There are two ways to change a side's HP here. The CurAttackHP and CurDefenceHP setters clamp the value to the side's total, work out a figure for the bar from the actors' OrigHP, and decide whether the side lives. SetCurAttackHP and SetCurDefenceHP take an int, store it, and pass it straight to the bar. Only the first route touches m_bAttackLive and m_bDefenceLive, so after the second route the HP and the flag can contradict each other.

Take an attack side with a total of 300 that is currently alive. SetCurAttackHP(0) puts 0 on the bar, CurAttackHP reads 0, and AttackLive still answers true. The reverse also happens: if CurAttackHP = 0 has marked the side dead, SetCurAttackHP(120) shows 120 of 300 while AttackLive stays false. Anything that asks the flag whether the battle is over then gets an answer the player can see is wrong.

The cause is that each side's state is spread over three loose fields: a sum, a current value and a live flag. Nothing ties them together, so every writer has to remember all three, and the direct setters do not. The attack and defence setters also carry the same ratio and threshold logic twice, which makes it easy to correct one side and miss the other.

The smallest repair would be a threshold check in each direct setter. That would make four copies of the liveness rule where there are two now, and the next writer could forget it just as easily. I prefer a small private record per side that owns the total, the current value and the flag, and offers only two ways to change the current value. Whoever writes HP then has to go through a method that also deals with liveness.

Another tempting route is to have SetCurAttackHP simply assign CurAttackHP. That would change what the bar shows. With a total of 300 and two attackers whose OrigHP is 101 and 199, assigning 150 gives a ratio of 0.5, rounds up to 51 and 100, and shows 151. SetCurAttackHP(150) shows 150 today. The direct setters take an int and show it as is, probably because the number is already settled elsewhere, so running it through the rounding would shift it by a point or more. It would also start clamping, which these methods do not do.

So the record keeps two distinct operations. SetShared does what the property setters do now: clamp, scale each actor's OrigHP, round up, sum, judge, and return zero for the bar when the side is dead. SetSynced stores the given value untouched and judges that same value. Both use one Judge method that compares against NConstValue.MinE, so the boundary is the same whichever way the HP arrives.

Under the new code SetCurAttackHP(0) still draws 0 of 300, but AttackLive becomes false. SetCurAttackHP(120) afterwards draws 120 and AttackLive becomes true again. CurAttackHP = 150 still draws 151 and leaves the side alive. All of this assumes MinE is a small positive threshold no greater than one; its use against a sum of whole numbers suggests so, but the constant is worth a look.

Defence needs more care. The CurDefenceHP setter ignores assignments unless the game type has the PVP flag, so today DefenceLive never moves outside those modes. SetCurDefenceHP has no such gate: it stores and draws in every mode. If it judged liveness everywhere, setting the defence HP to zero in another mode would turn DefenceLive false where it has always been true, and win conditions there probably rest on something else. I keep the store and the drawing unconditional and judge the flag only when the PVP bit is set. Both places read the same private property for that test.

The camera effect stays in the CurDefenceHP setter, still only when the game type is exactly PVP. The direct setter does not play it today, and I leave it that way. The property setter runs the effect on every assignment that leaves the side dead, so tying it to a call that may well repeat the same value could replay it. The setter also keeps its order: the flag is settled, then the effect runs, then the bar is drawn.

UIBloodUpdate gets simpler as a result. It takes a total and a bool for the side and checks two combinations against ThisActorSide. Once each record knows its own side, the question is just whether that side equals ThisActorSide. A defence record with a local defence player gives true, an attack record with the same player gives false, exactly as the two-branch condition does. It also becomes impossible to pass one side's total with the other side's flag.

A few edges stay as they are on purpose. A negative value passed to a direct setter is still stored and drawn as given, and the side now counts as dead because the value is below the threshold. A total of zero still makes the property setters divide by zero when they compute the ratio; that is an existing question about setting totals before current values, and I do not want to settle it quietly here. Setting a total alone still neither redraws the bar nor judges the side.

The public surface has to hold. NManagerPhase is reachable through the static NGlobal.MPhase, and a Lua wrapper assigns that field, so script code may well use its members by name. Every public property and method keeps its name, type and accessors; only private state moves. Both records start alive, matching the two flags that are initialised to true, and they are built in field initialisers that touch no engine state, which is safe for a MonoBehaviour.

The thing to check in the surrounding program is when the direct setters run. If something passes zero before real HP is known, AttackLive will now be false until the next HP write, where it used to stay true. That is the correct reading of the value, but a caller that polls the flag at that moment would notice, so the start of a battle deserves a look.

Tests should pin down the direct route first: zero makes AttackLive false, a later positive value makes it true, and the bar receives the exact number both times. For defence, the same pair should move DefenceLive with the PVP flag set and leave it alone without the flag, while the bar updates in both cases. On the property route, the 101 and 199 example should still draw 151, a value above the total should still clamp, and a CurDefenceHP assignment outside PVP should still do nothing. One last case should confirm that SetCurDefenceHP(0) in plain PVP does not trigger the camera effect while CurDefenceHP = 0 does.

@@ -22,13 +22,11 @@
     private int m_iActiveIndex;
     private NActorGroup m_pActorGroup;
     /// <summary>
-    /// Sum values are set from outside through the properties; current values are clamped to them
-    /// in the CurAttackHP and CurDefenceHP setters.
-    /// </summary>
-    private float m_fSumAttackHP;
-    private float m_fCurAttackHP;
-    private float m_fSumDefenceHP;
-    private float m_fCurDefenceHP;
+    /// One record per side. Sum values are set from outside through the properties; current values
+    /// are clamped to them in the CurAttackHP and CurDefenceHP setters.
+    /// </summary>
+    private readonly NSideHP m_pAttackHP = new NSideHP(EActorSide.EAS_Attack);
+    private readonly NSideHP m_pDefenceHP = new NSideHP(EActorSide.EAS_Defence);
     private NActor m_pActiveActor;
     private NActorBoss m_pActiveBoss;
 
@@ -62,14 +60,11 @@
     /// </summary>
     private Vector3[] m_pPropPositions;
 
-    private bool m_bAttackLive = true;
-    private bool m_bDefenceLive = true;
-
     private Vector3 m_vCameraPos = Vector3.zero;
     private Quaternion m_qCameraQuat = Quaternion.identity;
 
     public bool AttackLive {
-        get { return m_bAttackLive; }
+        get { return m_pAttackHP.Live; }
     }
 
     public int ActiveIndex {
@@ -77,17 +72,17 @@
     }
 
     public bool DefenceLive {
-        get { return m_bDefenceLive; }
+        get { return m_pDefenceHP.Live; }
     }
 
     public float SumAttackHP {
-        get { return m_fSumAttackHP; }
-        set { m_fSumAttackHP = value; }
+        get { return m_pAttackHP.Sum; }
+        set { m_pAttackHP.Sum = value; }
     }
 
     public float SumDefenceHP {
-        get { return m_fSumDefenceHP; }
-        set { m_fSumDefenceHP = value; }
+        get { return m_pDefenceHP.Sum; }
+        set { m_pDefenceHP.Sum = value; }
     }
 
     public int TurnCount {
@@ -113,61 +108,54 @@
     }
 
 	/// <summary>
-	/// Stores the value without clamping or liveness checks and shows it as is, unlike the
-	/// CurAttackHP setter.
+	/// Stores the value without clamping and shows it as is, unlike the CurAttackHP setter;
+	/// AttackLive follows the value.
 	/// </summary>
 	public void SetCurAttackHP(int iCurAttackHP){
-		m_fCurAttackHP = iCurAttackHP;
-		UIBloodUpdate (m_fCurAttackHP, m_fSumAttackHP, true);
-	}
-
+		m_pAttackHP.SetSynced(iCurAttackHP, true);
+		UIBloodUpdate (m_pAttackHP.Cur, m_pAttackHP);
+	}
+
+	/// <summary>
+	/// Stores and shows the value in every game type, but DefenceLive follows it only when the
+	/// game type has the PVP flag. The camera effect is left to the CurDefenceHP setter.
+	/// </summary>
 	public void SetCurDefenceHP(int iCurDefenceHP){
-		m_fCurDefenceHP = iCurDefenceHP;
-		UIBloodUpdate (m_fCurDefenceHP, m_fSumDefenceHP, false);
-	}
+		m_pDefenceHP.SetSynced(iCurDefenceHP, HasSharedDefenceHP);
+		UIBloodUpdate (m_pDefenceHP.Cur, m_pDefenceHP);
+	}
+
+    /// <summary>
+    /// True when the game type has the PVP flag, alone or combined with others.
+    /// </summary>
+    private bool HasSharedDefenceHP {
+        get { return (NGlobal.MBattleField.BattleFieldState.GameType & EGameType.EGT_PVP) > 0; }
+    }
 
     public float CurAttackHP {
-        get { return m_fCurAttackHP; }
-        set {  
+        get { return m_pAttackHP.Cur; }
+        set {
             // The bar shows the sum over attack actors of ceil(OrigHP * ratio). Example: cur 150
             // of 300 with OrigHP 101 and 199 gives 51 + 100 = 151. Attack is dead only when that
             // sum falls below MinE.
-            m_fCurAttackHP = Mathf.Clamp(value, 0f, m_fSumAttackHP);
-
-            float fRatio = m_fCurAttackHP / m_fSumAttackHP;
-            float fCurHP = m_pActorGroup.AttackList.Select(actor => Mathf.CeilToInt(actor.OrigHP * fRatio)).Sum();
-            if (fCurHP < NConstValue.MinE) {
-                m_bAttackLive = false;
-                fCurHP = 0f;
-            } else {
-                m_bAttackLive = true;
-            }
-			UIBloodUpdate(fCurHP, m_fSumAttackHP, true);
+            float fShownHP = m_pAttackHP.SetShared(value, m_pActorGroup.AttackList);
+            UIBloodUpdate(fShownHP, m_pAttackHP);
         }
     }
 
     public float CurDefenceHP {
-        get { return m_fCurDefenceHP; }
-        set {            
+        get { return m_pDefenceHP.Cur; }
+        set {
             // Applies only when the game type has the PVP flag; otherwise the assignment is
             // dropped and nothing changes.
-            if ((NGlobal.MBattleField.BattleFieldState.GameType & EGameType.EGT_PVP) > 0) {
-                m_fCurDefenceHP = Mathf.Clamp(value, 0f, m_fSumDefenceHP);
-                
-                float fRatio = m_fCurDefenceHP / m_fSumDefenceHP;
-                float fCurHP = m_pActorGroup.DefenceList.Select(actor => Mathf.CeilToInt(actor.OrigHP * fRatio)).Sum();
-                if (fCurHP < NConstValue.MinE) {
-                    m_bDefenceLive = false;
-                    fCurHP = 0f;
-                    // The camera effect plays only when the game type is exactly PVP, not PVP
-                    // combined with other flags.
-                    if (NGlobal.MBattleField.BattleFieldState.GameType == EGameType.EGT_PVP) {
-                        Camera.main.GetComponent<NCameraEffect>().Do();
-                    }
-                } else {
-                    m_bDefenceLive = true;
+            if (HasSharedDefenceHP) {
+                float fShownHP = m_pDefenceHP.SetShared(value, m_pActorGroup.DefenceList);
+                // The camera effect plays only when the game type is exactly PVP, not PVP
+                // combined with other flags.
+                if (!m_pDefenceHP.Live && NGlobal.MBattleField.BattleFieldState.GameType == EGameType.EGT_PVP) {
+                    Camera.main.GetComponent<NCameraEffect>().Do();
                 }
-				UIBloodUpdate(fCurHP, m_fSumDefenceHP, false);
+                UIBloodUpdate(fShownHP, m_pDefenceHP);
             }
         }
     }
@@ -605,15 +593,54 @@
 
 	/// <summary>
 	/// The last argument is true when the bar belongs to the local player's side. Example: local
-	/// side Defence with bAttackSide false gives true.
-	/// </summary>
-	private void UIBloodUpdate(float fCurHP, float fSumHP, bool bAttackSide) {
-		EActorSide eActorSide = NGlobal.MBattleField.BattleFieldState.ThisActorSide;
-		if ((bAttackSide && eActorSide == EActorSide.EAS_Attack) ||
-			(!bAttackSide && eActorSide == EActorSide.EAS_Defence)) {
-			NContainerGame.Instance.BloodUpdate(fCurHP, fSumHP, true);
-		} else {
-			NContainerGame.Instance.BloodUpdate(fCurHP, fSumHP, false);
+	/// side Defence with the defence record gives true.
+	/// </summary>
+	private void UIBloodUpdate(float fShownHP, NSideHP pSideHP) {
+		bool bLocalSide = NGlobal.MBattleField.BattleFieldState.ThisActorSide == pSideHP.Side;
+		NContainerGame.Instance.BloodUpdate(fShownHP, pSideHP.Sum, bLocalSide);
+	}
+
+	/// <summary>
+	/// HP of one side. The current value changes only through SetShared and SetSynced, so the live
+	/// flag is always considered together with it.
+	/// </summary>
+	private sealed class NSideHP {
+		public readonly EActorSide Side;
+
+		public float Sum { get; set; }
+		public float Cur { get; private set; }
+		public bool Live { get; private set; }
+
+		public NSideHP(EActorSide eSide) {
+			Side = eSide;
+			Live = true;
+		}
+
+		/// <summary>
+		/// Clamps the value to the total and spreads it over the actors. Returns the figure for the
+		/// blood bar, which is 0 for a dead side.
+		/// </summary>
+		public float SetShared(float fValue, IEnumerable<NActor> actors) {
+			Cur = Mathf.Clamp(fValue, 0f, Sum);
+
+			float fRatio = Cur / Sum;
+			float fShownHP = actors.Select(actor => Mathf.CeilToInt(actor.OrigHP * fRatio)).Sum();
+			Judge(fShownHP);
+			return Live ? fShownHP : 0f;
+		}
+
+		/// <summary>
+		/// Takes the value as is; the live flag stays untouched when bJudgeLive is false.
+		/// </summary>
+		public void SetSynced(float fValue, bool bJudgeLive) {
+			Cur = fValue;
+			if (bJudgeLive) {
+				Judge(fValue);
+			}
+		}
+
+		private void Judge(float fHP) {
+			Live = fHP >= NConstValue.MinE;
 		}
 	}
 }
